A U_LK_WR_LOG row can only be created empty and then filled one property at a time. Nothing stops a caller from leaving the primary key null, or from putting text into a column mapped for 20 characters that cannot hold it. Such mistakes can only surface later, away from the code that made them. I want to be able to create a complete row in one step, which refuses a missing key or over-long text at once and says which column is wrong. Creating an empty row, setting properties and the column mapping must keep working as today.

The class offers a single constructor, and its body is empty. After it runs, every private field holds null, including the one behind LK_ID, which is mapped as the primary key. The comment on that property already admits the gap: the key is not nullable, yet the empty constructor leaves it null. A caller therefore holds an object that is not a usable row until it has assigned at least the key, and nothing in the type reminds it to do so.

The second half of the weakness is the text length. LK_ID, LK_AR_ID, LK_TY, LK_PE_NA and LK_PE_ID are all mapped as variable-length strings with Length = 20. That limit lives only in the attributes. The setters of LK_ID and LK_PE_NA simply store whatever they are given, so the object happily carries a value that its own mapping says does not fit. What happens at save time probably depends on the database and its provider, and either way it happens far from the assignment.

I want a second constructor that takes all six values and produces a row that is consistent with the mapping, or no row at all. A null or empty key raises an ArgumentException naming lkId. Each of the five text values then goes through one length check, which raises an ArgumentException naming both the column and the argument. The message also gives the limit and the actual length, because those are the two facts someone needs in order to correct the call.

The obvious alternative is to put the check into the property setters. I decide against that. Code that assigns an over-long value today gets no exception from the object, and I do not know that every such save fails; some may end up shortened by the provider. Turning those assignments into exceptions would alter existing paths without warning. A new constructor is opt-in: whoever uses it gets the stricter contract, and everyone else sees the same properties as before.

The empty constructor has to stay public and unchanged. U_LK_WR_LOG_Service derives from ServiceBase<U_LK_WR_LOG>, and a generic base of that sort may well create instances without arguments; the ORM probably needs a parameterless constructor as well. Declaring a constructor with parameters would suppress the implicit default in C#, but here the empty one is written out explicitly, so both can stand side by side. Their parameter counts differ, so no existing call becomes ambiguous.

The number 20 would now be needed in the checks as well as in five attributes. Repeating it once more invites a day when a column is widened in the mapping and the constructor still refuses the longer text. So I give the limit one private constant, TextColumnLength, and use it in all five Column attributes and in the check. Attribute arguments accept compile-time constants, and the value is still 20, so the mapping that OpenAccess reads from the attributes is identical. If one column later needs a different length, the shared constant has to be split, which is at least a visible decision.

Inside the new constructor I assign the private fields rather than the properties. The properties are virtual, so going through them would run an override, if a derived class has one, before that class's own constructor body has executed. The Storage attributes tie the properties to those same fields, so a value written there is what the property maps to. LK_TIME has no text length to check and is stored as passed; null remains allowed, and I do not invent the current time for it, since the caller should decide that.

Take a key of "WR-0001" and a 24-character text for LK_PE_NA. Today a caller creates the empty object, assigns both, and holds an object with the 24 characters in it and no complaint. With the new constructor the same values give an ArgumentException whose message begins "LK_PE_NA holds at most 20 characters, but the value has 24." and whose parameter name is lkPeNa. Pass null as the key instead, and the constructor refuses it before looking at any length, whereas the empty constructor still yields an object whose key is null.

The boundaries deserve care. Exactly 20 characters must pass, so the comparison is strictly greater than the constant. The four text columns other than the key are nullable, so null passes their check, and an empty string passes too. An empty key is refused along with null because it identifies nothing. A key made only of spaces gets through; I leave that alone, as the mapping says nothing against it. The check counts .NET characters, so if the database measures these columns in bytes, non-ASCII text could still be too long, and that has to be checked against the real schema.

A test should pin down that six good values come back unchanged from the six properties, that nulls are accepted for everything but the key, and that null and empty keys are both refused with lkId as the parameter name. For each text column it should try 20 and 21 characters, so that no argument is checked under the wrong name or stored in the wrong field; with five strings among the six arguments, that mix-up is the likeliest slip. One more case should confirm that the empty constructor still leaves LK_ID null. The comment on the key also needs to say which constructor insists on it.

@@ -27,6 +27,49 @@
 		private string _lK_PE_NA;
 		private string _lK_PE_ID;
 
+		/// <summary>
+		/// Length of every text column in the table. The Column attributes and the checks below
+		/// share it, so that the two cannot drift apart.
+		/// </summary>
+		private const int TextColumnLength = 20;
+
+		/// <summary>
+		/// Creates a complete row. Only the key is required; the other values may be null. The
+		/// fields are set directly because the properties are virtual.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is null or empty, or a text is longer than its column.
+		/// </exception>
+		public U_LK_WR_LOG(string lkId, string lkArId, string lkTy, Nullable<DateTime> lkTime, string lkPeNa, string lkPeId)
+		{
+			if (string.IsNullOrEmpty(lkId))
+			{
+				throw new ArgumentException("LK_ID is the primary key and must have a value.", "lkId");
+			}
+
+			_lK_ID = CheckLength(lkId, "LK_ID", "lkId");
+			_lK_AR_ID = CheckLength(lkArId, "LK_AR_ID", "lkArId");
+			_lK_TY = CheckLength(lkTy, "LK_TY", "lkTy");
+			_lK_TIME = lkTime;
+			_lK_PE_NA = CheckLength(lkPeNa, "LK_PE_NA", "lkPeNa");
+			_lK_PE_ID = CheckLength(lkPeId, "LK_PE_ID", "lkPeId");
+		}
+
+		private static string CheckLength(string value, string column, string paramName)
+		{
+			if (value != null && value.Length > TextColumnLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", column, TextColumnLength, value.Length),
+					paramName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates an empty row; the caller has to set the key before saving it.
+		/// </summary>
 		public U_LK_WR_LOG()
 		{
 		}
@@ -34,10 +77,10 @@
 		#region Persitent members
 		
 		/// <summary>
-		/// The primary key is limited to 20 characters and is not nullable, yet the empty
-		/// constructor leaves it null.
+		/// The primary key is limited to 20 characters and is not nullable. The empty constructor
+		/// leaves it null; the constructor that takes the values insists on it.
 		/// </summary>
-		[Column("LK_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsPrimaryKey = true, Length = 20, Scale = 0)]
+		[Column("LK_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsPrimaryKey = true, Length = TextColumnLength, Scale = 0)]
 		[Storage("_lK_ID")]
 		public virtual string LK_ID
 		{
@@ -45,7 +88,7 @@
 			set { _lK_ID = value; }
 		}
 
-		[Column("LK_AR_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+		[Column("LK_AR_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0)]
 		[Storage("_lK_AR_ID")]
 		public virtual string LK_AR_ID
 		{
@@ -54,7 +97,7 @@
 		}
 
 		[Storage("_lK_TY")]
-		[Column("LK_TY", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+		[Column("LK_TY", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0)]
 		public virtual string LK_TY
 		{
 			get { return _lK_TY; }
@@ -73,7 +116,7 @@
 			set { _lK_TIME = value; }
 		}
 
-		[Column("LK_PE_NA", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+		[Column("LK_PE_NA", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0)]
 		[Storage("_lK_PE_NA")]
 		public virtual string LK_PE_NA
 		{
@@ -81,7 +124,7 @@
 			set { _lK_PE_NA = value; }
 		}
 
-		[Column("LK_PE_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+		[Column("LK_PE_ID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0)]
 		[Storage("_lK_PE_ID")]
 		public virtual string LK_PE_ID
 		{
